The start-up file test passes without checking anything if the source files stop matching the lookup pattern, for example after a rename or a reformatted call. When a key is missing, the failure does not say which one. Each scanned file should contribute at least one key, and a missing key should be named.

The start-up test reads AppConfig.txt through ApplicationConfigStrings.ReadInValues. It then runs a regex over MainFrame.cs and Mode_Timing.StatesAndGateA.cs for calls of the form ApplicationConfigStrings.Get("Key"), and asserts NotNull on the value of each key it finds. The picture test's source-driven checks guard their scans: the toolbar list must hold exactly 35 names, the by-type pictures must number 6, and the dialog resource names go through Assert.NotEmpty. This loop has no such guard. If the lookup method is renamed in a way the regex misses, or the call is written differently (a constant instead of a literal, or a line break before the closing parenthesis), the MatchCollection is empty and the loop passes without checking a key. A failure also only says that a value was null. It does not say which of possibly many keys is absent from AppConfig.txt.

I want each scanned file to produce a non-empty set of matches, checked with the same Assert.NotEmpty the dialog scan already uses on a MatchCollection. I also want each missing key to appear in the failure message. Assert.NotNull has no message overload, so I use Assert.True on value != null with a message that names the key. This is exactly as strict as before. I keep the check at "present" rather than "non-empty", because some keys may legitimately have empty values and the test has never required otherwise. A fixed count per file, like the 35 and 6 elsewhere, would break whenever a key is added, so a non-empty check is the right guard here.

Take a MainFrame.cs that calls ApplicationConfigStrings.Get("HelpFile") and an AppConfig.txt without HelpFile. Today the test fails with a bare null assertion. With the new lines it fails with "HelpFile is missing from AppConfig.txt". If Mode_Timing.StatesAndGateA.cs no longer matches the pattern, today it contributes zero iterations and the test passes. With the new lines Assert.NotEmpty fails for that file.

The comment above the test describes what it checks, so it should also say that each file must look up at least one key. The remaining assertions stay as they are: the setup-directory lengths and the help file's existence.

@@ -112,8 +112,9 @@
 
         // D3: the other start-up files are in the same folder: the icons Program.Main opens at the
         // sizes it asks for, no debug.txt, and an AppConfig.txt that ApplicationConfigStrings reads
-        // with every key MainFrame and Mode_Timing look up by name, the setup folders longer than
-        // the "[MyDocuments]" and "[ProgramFiles]" prefixes that the workroom looks for.
+        // with every key MainFrame and Mode_Timing look up by name (each file must look up at least
+        // one, so a change in how they call it cannot leave the check empty), the setup folders
+        // longer than the "[MyDocuments]" and "[ProgramFiles]" prefixes that the workroom looks for.
         [Fact]
         public void StartUpFilesAreInTheLanguageFolder()
         {
@@ -128,8 +129,15 @@
 
             ApplicationConfigStrings.ReadInValues(LanguageObjects.GetObjectLocation("AppConfig.txt"));
             foreach (string file in new[] { "MainFrame.cs", "Mode_Timing.StatesAndGateA.cs" })
-                foreach (Match m in Regex.Matches(Source(file), @"ApplicationConfigStrings\.Get\(\s*""(\w+)""\)"))
-                    Assert.NotNull(ApplicationConfigStrings.Get(m.Groups[1].Value));
+            {
+                MatchCollection found = Regex.Matches(Source(file), @"ApplicationConfigStrings\.Get\(\s*""(\w+)""\)");
+                Assert.NotEmpty(found);
+                foreach (Match m in found)
+                {
+                    string key = m.Groups[1].Value;
+                    Assert.True(ApplicationConfigStrings.Get(key) != null, key + " is missing from AppConfig.txt");
+                }
+            }
             Assert.True(ApplicationConfigStrings.Get("LocalSetupDirectory").Length >= 13);
             Assert.True(ApplicationConfigStrings.Get("MIRORIASetupDirectory").Length >= 14);
             Assert.True(ApplicationConfigStrings.Get("MIRORIASetupDirectoryV2").Length >= 14);
